Every received telemetry batch and every known deviation pattern currently costs its own heap object, only to be read a few times and then discarded. On busy installations this adds steady GC pressure to ingestion. These small immutable values should stop allocating, with unchanged equality and printed form.

Today `TelemetryBatchQualityRecord` and `DeviationPatternSummary` are declared as plain `record`, which makes them reference types. The batch record is built once per received telemetry batch. The data quality monitor reads `PhiDetected`, `BatchId` and `InstallationId` from it, and it probably keeps them for the deletion transparency view. The deviation summary is produced by a `Select` over every known deviation when a profile detail is built. Each of those is a separate heap object holding a few fields, and ingestion is the path that runs most often in this pipeline.

Both types are small and already immutable. All their properties are `required` and init-only, they have no field initializers and no behaviour, so they fit a `readonly record struct` well. Stored in a `List<T>` or an `IReadOnlyList<T>`, the values sit inline in one backing array rather than as one object each. Passed around, they copy two or three references, a `DateTime` and a few bools or a double, which is cheap.

I leave `FieldPopulationScore`, `IntelligencePipelineStatus` and the profile types as classes. The pipeline status is produced rarely, through `Task.FromResult`. `FieldPopulationScore` and the status type carry property initializers, and a struct with initializers would need an explicit constructor. Pooling or caching instances would be the other obvious route, but it adds shared state to types that are plain data.

Record structs keep the same member-wise value equality. Their `ToString` also has the same shape, for example `TelemetryBatchQualityRecord { BatchId = b1, InstallationId = i1, ... }`, and object initializers still compile with the `required` checks, so the existing reads and the `new DeviationPatternSummary { ... }` projection need no change. Two things differ. `default(TelemetryBatchQualityRecord)` now exists with null strings and skips the required check. A comparison of these values against `null` with `is null` would stop compiling, and one with `==` would compile but always be false; I expect there is none, but that still has to be checked. I document the default case in the header.

Example: with 10,000 batches kept in a list, the current code holds 10,000 objects plus the array. The new code holds only the array. Two batch records with BatchId "b1" and equal fields compare equal before and after. A test should pin that equality, the `ToString` output and the unchanged deviation projection.

@@ -5,13 +5,20 @@
  * change after construction. The required modifier makes callers set most properties in the object
  * initializer. The detail record repeats the summary's fields and adds three lists that are
  * optional.
+ *
+ * The per-batch quality record and the deviation summary are readonly record structs. One is
+ * created for every received batch and every known deviation, so keeping them off the heap spares
+ * the collector one object each, and lists of them store the values inline. Value equality and
+ * ToString output are the same as for the class records. A default instance skips the required
+ * check and carries null strings.
  */
 namespace Belrorex.Loft.Intelligence.Admin;
 
 /// <summary>
 /// Record of a telemetry batch for deletion transparency (payload-free).
+/// Value type: one is created per received batch on the ingestion path.
 /// </summary>
-public record TelemetryBatchQualityRecord
+public readonly record struct TelemetryBatchQualityRecord
 {
     public required string BatchId { get; init; }
     public required string InstallationId { get; init; }
@@ -85,8 +92,9 @@
 
 /// <summary>
 /// Deviation pattern summary for transparency.
+/// Value type: one is projected per known deviation when a profile detail is built.
 /// </summary>
-public record DeviationPatternSummary
+public readonly record struct DeviationPatternSummary
 {
     public required string FingerprintKey { get; init; }
     public required string DeviationType { get; init; }
